The association test builds its expected output with explicit backing fields, but it runs with default translation settings. Whether it passes therefore depends on whatever the default is for automatic properties. It should state the setting it assumes, and association ends under automatic properties need coverage too.

Every attribute test in this fixture builds a TranslationSettings with AutomaticProperties set explicitly and passes it to the translation helper. AssociationTest is the exception. It calls TestUtils.TestFilesTranslation(s.Schema, sourceFiles) with no settings at all. Its expected sources, such as "private B atob; public virtual B Atob { get { return this.atob; } set { this.atob = value; } }", are the non-automatic form. So the test only holds while the default for AutomaticProperties probably stays false. If that default flips, the test fails even though association translation is fine. A default of true could also hide a regression in the backing-field path. Nothing anywhere exercises association ends as automatic properties.

I want AssociationTest to say exactly what it checks. It will create settings with AutomaticProperties = false and pass them through the three-argument overload that AbstractOverridePropertyTest already uses. The expected strings stay unchanged, so the test checks the same thing, only without relying on a default. I could instead change the expected strings to match whatever the default produces. That would still tie the test to an implicit setting, though. Pinning the setting matches how PropertyTest and AutomaticPropertyTest are written as a pair.

To close the coverage gap, I add a sibling test, AutomaticAssociationTest. It builds the same two classes and the same association, with AutomaticProperties = true. It expects "public class A { public virtual B Atob { get; set; } }" and "public class B { public virtual A Btoa { get; set; } }". This mirrors AutomaticPropertyTest, where an int attribute becomes "public virtual int Attr { get; set; }". Association ends are single-valued here, so no multiplicity wrapping is expected. MultiplicityConstraints is left at its default, as in the original association test.

Take the association "btoa"/"atob" between A and B. Today's test produces a field-backed property only if the default happens to be non-automatic. With the pinned settings it always expects the field-backed form. With AutomaticProperties = true, the new test pins the auto-property form for both ends. Each end stays virtual and is named after its role, capitalised.

@@ -17,6 +17,7 @@
     public void AssociationTest()
     {
       TestProject s = new TestProject();
+      TranslationSettings settings = new TranslationSettings() { AutomaticProperties = false };
       PIMClass a, b;
       a = s.AddClass("A");
       b = s.AddClass("B");
@@ -26,7 +27,24 @@
         TestUtils.SourceFile("A.cs", "public class A { private B atob; public virtual B Atob { get { return this.atob; } set { this.atob = value; } } }"),
         TestUtils.SourceFile("B.cs", "public class B { private A btoa; public virtual A Btoa { get { return this.btoa; } set { this.btoa = value; } } }")
       };
-      TestUtils.TestFilesTranslation(s.Schema, sourceFiles);
+      TestUtils.TestFilesTranslation(s.Schema, sourceFiles, settings);
+    }
+
+    [Test]
+    public void AutomaticAssociationTest()
+    {
+      TranslationSettings settings = new TranslationSettings() { AutomaticProperties = true };
+      TestProject s = new TestProject();
+      PIMClass a, b;
+      a = s.AddClass("A");
+      b = s.AddClass("B");
+      s.AddAssociation(a, b, "btoa", "atob");
+      SourceFile[] sourceFiles = new SourceFile[]
+      {
+        TestUtils.SourceFile("A.cs", "public class A { public virtual B Atob { get; set; } }"),
+        TestUtils.SourceFile("B.cs", "public class B { public virtual A Btoa { get; set; } }")
+      };
+      TestUtils.TestFilesTranslation(s.Schema, sourceFiles, settings);
     }
 
     [Test]
